Lua array tables built from .NET string and integer lists do not always match the list. A string list whose first element is null produces Lua that cannot be parsed, and the caller then silently receives the table from an earlier conversion. A string list holding only a null comes out empty, and an empty integer list comes out as a table holding 0. Negative integers depend on the machine's locale.

Each table should hold exactly one entry per element, in order, with a null string as an empty string. If the Lua cannot run, the caller should get the exception, never stale data, because wrong catalogue data is hard to notice.

Both conversions write a piece of Lua source that assigns the global myLuaArray, run it through DoLuaString and then read the global back. Two things are wrong with that. The source text is not always a faithful picture of the list, and when the text is bad the read-back still happens as if all were well.

The string conversion treats the first element separately. FirstOrDefault returns null both for an empty list and for a list whose first element is null, and the code takes either as nothing to write. The loop from index 1 then puts a comma before every later element. For [null, "b"] the text is myLuaArray = {, 'b' }, which Lua rejects. For a list holding just null the text is myLuaArray = {}, so the element vanishes. A null further along is passed through EscapeLuaString, which probably yields empty text, so the same value is treated differently depending on where it sits.

The integer conversion has the opposite fault. FirstOrDefault on an empty list of ints gives 0, and that 0 is always written, so an empty list becomes {0} rather than {}. The numbers are also formatted with the current culture. In a culture whose negative sign is U+2212 rather than the ASCII hyphen, -1 is written with a character that Lua does not accept as a minus, and the source fails to parse.

What turns a parse error into wrong data is DoLuaString. It hands a failure to ExceptionHandler and returns null, and neither conversion looks at that result. The global still holds whatever the last successful run left there. If ["a"] is converted first and [null, "b"] next, the second call returns the table {'a'}. If nothing has been assigned yet, it returns null. In both cases the next Lua constructor is called with an argument that has nothing to do with the list.

I want both conversions to stop having a special first element. Each turns every element into Lua source in the same way, and string.Join places the commas, so the empty list needs no branch. Then [null, "b"] gives {'', 'b'}, [null] gives {''}, ["a", "b"] still gives a table with a and b, an empty integer list gives {}, and [-1, 2] gives {-1, 2} in every culture because the numbers are formatted with the invariant culture. Patching only the null check and adding an empty check for ints would cure the known inputs but keep two copies of the comma logic and leave the stale read in place.

For the stale read, I run the source with lua.DoString directly in one shared method, RunLuaArray, so an exception leaves before the global is read. Clearing myLuaArray beforehand is an alternative, but it would hand a null to the next constructor and move the failure further from its cause. I leave the behaviour of DoLuaString alone, since it is public and others may count on it not throwing; I only extend its comment to warn about reading globals after it. The name myLuaArray is still assigned, in case a script reads it.

The visible consequence is that a failing conversion now throws out of whichever method asked for it. Methods that already catch around their building work probably report it there, but each caller of a list-taking method still has to be checked for that. The program also hooks delegates to luaHelper.GetLuaArray, which is probably a separate implementation and is not touched by this. A null list still throws, because Select rejects a null source as FirstOrDefault does.

Tests should run against a real Lua state and compare length and contents for [], ["a"], ["a", "b"], [null], [null, "b"] and a string with a quote in it, then for integer lists that are empty, single and negative, the last under a culture with a different negative sign. One more test should convert ["a"] and then [null, "b"] and assert that the second table has two entries and that the first is unchanged, since that sequence is the one that returns the wrong table today.

@@ -491,36 +491,15 @@
 		/// <returns></returns>
 		object GetLuaArray(List<string> ids)
 		{
-			// Builds Lua source text and runs it, then reads back the global myLuaArray. For
-			// example, ["a","b"] gives myLuaArray = {'a', 'b' }, and an empty list gives
-			// myLuaArray = {}.
-			string list = string.Empty;
-			string fullname = ids.FirstOrDefault();
-			if (fullname != null)
-			{
-				list = "'" + EscapeLuaString(fullname) + "'";
-			}
-			for (int i = 1; i < ids.Count; i++)
-			{
-				list += ", " + "'" + EscapeLuaString(ids[i]) + "' ";
-			}
-			list = "myLuaArray = {" + list + "}";
-			DoLuaString(list);
-			return GetLuaObject("myLuaArray");
+			// Every element is quoted the same way, whatever its position. For example, ["a","b"]
+			// gives {'a', 'b'}, [null,"b"] gives {'', 'b'}, and an empty list gives {}.
+			return RunLuaArray(ids.Select(id => "'" + EscapeLuaString(id) + "'"));
 		}
 		object GetLuaArray(List<int> numbers)
 		{
-			var first = numbers.FirstOrDefault();
-			string list = string.Format("{0}",first);
-			for (int i = 1; i < numbers.Count; i++)
-			{
-				// For example, [1,2,3] produces the text {1, 2 , 3 }; the extra spaces do not
-				// matter to Lua.
-				list += string.Format(", {0} ", numbers[i]);
-			}
-			list = "myLuaArray = {" + list + "}";
-			DoLuaString(list);
-			return GetLuaObject("myLuaArray");
+			// For example, [1,2,3] gives {1, 2, 3}, and an empty list gives {}. The invariant
+			// culture makes sure that a negative number is written with the '-' that Lua expects.
+			return RunLuaArray(numbers.Select(number => number.ToString(CultureInfo.InvariantCulture)));
 		}
 		object GetLuaArray(List<object> items)
 		{
@@ -574,6 +553,20 @@
 			// object as in the List<object> overload.
 			return GetFunction("CreateArray").Call(new object[] { items.ToList() })[0];
 		}
+		/// <summary>
+		/// Assigns a new table to the Lua global myLuaArray and returns it.
+		/// </summary>
+		/// <param name="elements">Table entries in order, each already written as Lua source.</param>
+		/// <returns></returns>
+		object RunLuaArray(IEnumerable<string> elements)
+		{
+			var code = "myLuaArray = {" + string.Join(", ", elements) + "}";
+			// Run directly rather than through DoLuaString: if the chunk fails, the exception must
+			// reach the caller, because myLuaArray would still hold the table of an earlier call.
+			lua.DoString(code);
+			return GetLuaObject("myLuaArray");
+		}
+
 		LuaFunction GetFunction(string functionName)
 		{
 			// Looks up a global Lua function by name; each wrapper above calls it every time
@@ -591,7 +584,8 @@
 			try
 			{
 				// Returns the chunk's return values; any failure is sent to ExceptionHandler, and
-				// the method then returns null.
+				// the method then returns null. Globals that the chunk should have set may still
+				// hold their old values in that case, so do not read them back unchecked.
 				return lua.DoString(code);
 			}
 			catch(Exception ex)
